The string input control gives no way to react when its text changes. Its Value dependency property only stores a string, so a page that wants to validate, enable a button or save as the user types has to set up a two-way binding, or reach inside the control to its inner text box. The control should announce every real change of Value, whether it is typed, bound or set from code, and report both the old and new text. A switch between null and an empty string should not count as a change.

Today every dependency property on this control is registered with a PropertyMetadata that holds only a default value. The header comment says so directly: none of the properties has a change callback, so each only stores a value for whatever reads it. For Title, Orientation or Placeholder that is enough, because the control's own template reads them. Value is different. It is the one property that carries what the user is editing, and it is the one that code outside the control cares about.

The program's generated type info reads Title and Value off the control as plain objects, which fits the binding story. Markup can bind to Value, but a consumer that just wants to run some code when the text changes has nothing to attach to. The inner InputTextBox is a named template part, and the only thing the control does with it is copy the automation id across on Loaded. That is the wrong object to subscribe to from outside anyway. It also misses changes that arrive through Value from code or a binding and never pass through the box as typing.

So I want an event on the control itself, raised from a property-changed callback on ValueProperty. A DP callback is the natural hook here. It runs no matter who writes the property: the inner box pushing typed text through its binding to Value (probably two-way in the template, which I still have to check), a binding on the page, or a plain assignment to the Value setter. Hooking TextChanged on InputTextBox inside the control would see only typing, and only typing in that box. Overriding the CLR setter would miss bindings, because the property system writes through SetValue and never calls the wrapper.

The registration keeps its default of string.Empty and gains a static OnValuePropertyChanged. The static callback does nothing but check that the sender is a StringValueControl and forward OldValue and NewValue, cast with as string, to an instance method, RaiseValueChanged. Keeping the logic in an instance method next to ApplyAutomationId means the event field is used in one place. It also keeps the static part trivial.

The one rule I want to state in code is what counts as a change. The doc comment on Title already admits that the string getters can return null if a caller stores it, even though the defaults are string.Empty. An empty box is what a null Value would most probably show too. So a flip from string.Empty to null, which a binding to a nullable source could easily cause, should not look like an edit to handlers. RaiseValueChanged therefore coalesces both sides to string.Empty and compares them with string.Equals and StringComparison.Ordinal. If they match, it returns without raising anything. Ordinal is right because a change of case is a real edit of the text. Whether or not the property system already skips a repeated identical string, this comparison makes the rule explicit and independent of that detail.

The event itself is a plain EventHandler<StringValueChangedEventArgs> named ValueChanged. I prefer a small dedicated args class over reusing DependencyPropertyChangedEventArgs. That type is built by the property system and cannot be created from user code. It would also leak the raw objects and the property identity to handlers that only want two strings. The args class is sealed, derives from EventArgs, and exposes read-only OldValue and NewValue. It sits in the same namespace after the control so consumers find it next to the control. Its constructor coalesces null to string.Empty as well, so its doc can promise that neither property is ever null, and handlers need no null checks. EventArgs and EventHandler come from System, so the file gains a using System line. StringComparison needs it too.

Two examples show the difference. Take a control whose Value is string.Empty and a handler attached to the new event. The user types so that Value becomes "abc". Under the present lines the property stores "abc" and nothing else happens. Under the new lines the callback runs, the coalesced texts "" and "abc" differ, and ValueChanged fires with OldValue "" and NewValue "abc". For the second example, code then sets Value to null and afterwards to string.Empty. Under the present lines both are silent stores. Under the new lines the first call sees old "abc" and new null, which becomes "". They differ, so the event fires with OldValue "abc" and NewValue "". The second call compares "" with "" and raises nothing, even if the property system itself treats null and the empty string as different values and runs the callback.

There are a few edge cases. When markup sets Value on the element, the property moves from its string.Empty default to the given text during the parent's initialization. That raises ValueChanged only if a handler is already attached at that point. A handler added later in code-behind will not hear about the initial value and should read Value directly if it needs it. That is normal for change events and worth a sentence in the event's doc, which already says the event is raised after Value has changed. A handler may also set Value itself. That re-enters the callback through the ordinary property system path and raises a nested event for the new text, which is the expected behaviour and needs no guard.

The event fires on the UI thread because dependency property writes must happen there. Nothing about threading changes, so I do not document it further. ReadOnly does not affect the event. A read-only box cannot produce typed changes, but code can still set Value, and that should still be announced.

Other places must stay in step. The header comment now claims that no property has a callback, which becomes false. I rewrite that sentence to single out Value, and I mention ValueChanged there while keeping the paragraph about the automation id intact. The Value property wrapper gets a short doc comment saying that assigning it raises ValueChanged when the text really changes, because that is where a reader of the API looks first. The other six registrations, the default values, the Loaded subscription and the automation id copying all stay exactly as they are.

Nothing existing breaks. Title and Value keep their names, types and getters, so the generated type info still reads the same values. Adding a callback to ValueProperty's metadata changes neither its default nor what GetValue returns. A caller that never subscribes sees no difference at all.

A test should pin down several things. A change from "" to "abc" raises exactly one event with those two strings. Setting the same string again raises none. A move between null and string.Empty raises none, and a move from "abc" to null reports NewValue as "" rather than null. A change that differs only in case, such as "abc" to "ABC", does raise the event. A further case worth having sets Value through a binding rather than the wrapper and checks that the event still fires, since that is the main reason for using the property callback.

@@ -1,11 +1,14 @@
 /*
  * A WinUI user control that pairs a title with a text input, exposing its title, text,
  * orientation, sizing, read-only flag and placeholder as dependency properties that markup can set
- * or bind. None of the properties has a change callback, so each only stores a value for whatever
- * reads it. Once the control is loaded, any automation id set on the control itself is copied onto
- * the inner InputTextBox, so UI automation can reach the editable box by the id given to the outer
- * control.
+ * or bind. Apart from Value, none of the properties has a change callback, so each of the others
+ * only stores a value for whatever reads it. Value has one, which raises ValueChanged with the old
+ * and new text whenever the text really changes, whether it was typed into the box or set from code
+ * or a binding. Once the control is loaded, any automation id set on the control itself is copied
+ * onto the inner InputTextBox, so UI automation can reach the editable box by the id given to the
+ * outer control.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -25,6 +28,14 @@
         this.Loaded += (_, _) => ApplyAutomationId();
     }
 
+    /// <summary>
+    /// Raised after Value has changed to a different text. It fires for every source of the change:
+    /// text typed into the inner box once it reaches Value, a binding, or code that sets the
+    /// property. Null and an empty string count as the same text, so switching between them raises
+    /// nothing. Handlers attached after Value was first set do not hear about that first value.
+    /// </summary>
+    public event EventHandler<StringValueChangedEventArgs> ValueChanged;
+
     private void ApplyAutomationId()
     {
         var automationId = AutomationProperties.GetAutomationId(this);
@@ -37,17 +48,40 @@
         }
     }
 
+    private void RaiseValueChanged(string oldValue, string newValue)
+    {
+        // A null Value and an empty one both leave the box empty, so they are compared as equal
+        // and a switch between them is not reported as an edit. Case changes are real edits,
+        // hence the ordinal comparison.
+        var oldText = oldValue ?? string.Empty;
+        var newText = newValue ?? string.Empty;
+        if (string.Equals(oldText, newText, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        ValueChanged?.Invoke(this, new StringValueChangedEventArgs(oldText, newText));
+    }
+
     // Title Property
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title",
         typeof(string),
         typeof(StringValueControl),
         new PropertyMetadata(string.Empty));
 
-    // Value Property
+    // Value Property, the only one with a change callback: it forwards to ValueChanged
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
         typeof(string),
         typeof(StringValueControl),
-        new PropertyMetadata(string.Empty));
+        new PropertyMetadata(string.Empty, OnValuePropertyChanged));
+
+    private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is StringValueControl control)
+        {
+            control.RaiseValueChanged(e.OldValue as string, e.NewValue as string);
+        }
+    }
 
     // Horizontal or vertical orientation
     public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation",
@@ -91,6 +125,10 @@
         set => SetValue(TitleProperty, value);
     }
 
+    /// <summary>
+    /// The edited text. Assigning a different text, from code, a binding or typing, raises
+    /// ValueChanged.
+    /// </summary>
     public string Value
     {
         get => (string)GetValue(ValueProperty);
@@ -131,3 +169,20 @@
         set => SetValue(PlaceholderProperty, value);
     }
 }
+
+/// <summary>
+/// Carries the text a StringValueControl held before and after a change of its Value. Neither
+/// property is ever null: a null Value is reported as an empty string.
+/// </summary>
+public sealed class StringValueChangedEventArgs : EventArgs
+{
+    public StringValueChangedEventArgs(string oldValue, string newValue)
+    {
+        OldValue = oldValue ?? string.Empty;
+        NewValue = newValue ?? string.Empty;
+    }
+
+    public string OldValue { get; }
+
+    public string NewValue { get; }
+}
